When several jobs run while the dialog is minimized, each tray balloon names only the one job that has just ended. A later success gives no hint that an earlier job failed, or how many jobs are still outstanding. With more than one job, the balloon should also say how many jobs have a result, out of how many, and the count for each result. Single-job balloons should read as they do now.

The balloon text comes entirely from one progress object: its computer and its result, joined by a hyphen. Nothing about the other jobs reaches ShowBalloonTip, because progress is the only argument it takes. Yet the handler that calls it already holds hostJobs and has just tested whether every job in it is Finished. So the overall picture is at hand one step earlier and is dropped at the call. That matters most for someone who looks at the tray only now and then: the balloon they happen to see describes the latest job and is silent about a failure before it.

I pass hostJobs along from both branches rather than have ShowBalloonTip fetch the list again. A second fetch could return a slightly different state from the one the Finished test used, and it would repeat work for nothing. The balloon keeps its first line exactly as it is and gains a second line, built by a small helper. Putting the tally on its own line leaves the job that triggered the balloon as the first thing read. The tally uses only digits and the result names, and result names already appear in the balloon, so no new phrase needs translating.

Take five jobs where one has Failed, one has Completed, and a third, on a machine shown as PC3, now completes. The present lines give "PC3-Completed" and nothing else. With the new lines that text is followed by a line starting "3/5", then "Completed - 2" and "Failed - 1", separated by commas and sorted by the enum's own order so that the layout does not shift from one balloon to the next. With a single job on PC3, the count check is false and the text stays "PC3-Completed" in both cases.

One edge is the list lagging behind the progress event, so that no job in it carries a result yet. The helper then yields just "0/5", because the fraction is joined with an empty set of counts and leaves no dangling separator. That briefly understates the position, but the first line still reports the job that ended. I count by Result rather than State because the balloon itself is raised on a Result other than Unknown, so both lines speak about the same thing. The 5000 ms duration, the title and the icon argument stay as they are.

A test should pin down the mixed case with its fraction and both counts, the single-job case with its unchanged text, and the case where no job in the list has a result. It should also confirm that a progress whose result is Unknown still raises no balloon. ShowBalloonTip is private, so the extra parameter affects no outside caller; the only visible change is the longer balloon when there are several jobs.

@@ -161,7 +161,7 @@
             // balloon is attempted.
             if (hostJobs.All(j => j.Job.State == JobState.Finished))
             {
-                ShowBalloonTip(e.Progress);
+                ShowBalloonTip(e.Progress, hostJobs);
                 BringWindowToFront();
 
                 _jobViewScreen.SetBackButtonVisibility(LayoutVisibility.Always);
@@ -169,11 +169,11 @@
             }
             else
             {
-                ShowBalloonTip(e.Progress);
-            }
-        }
-
-        private void ShowBalloonTip(BranoMex.Entities.HostJobProgress progress)
+                ShowBalloonTip(e.Progress, hostJobs);
+            }
+        }
+
+        private void ShowBalloonTip(BranoMex.Entities.HostJobProgress progress, List<HostJobListItem> hostJobs)
         {
             // Balloons are shown only while the dialog is minimized to the tray.
             if (WindowState != FormWindowState.Minimized)
@@ -193,8 +193,34 @@
             // stays for 5000 ms.
             if (progress.Result != JobResult.Unknown)
             {
-                notifyIcon.ShowBalloonTip(5000, Text, String.Format("{0}-{1}", progress.Computer, progress.Result), ToolTipIcon.Info);
-            }
+                string balloonText = String.Format("{0}-{1}", progress.Computer, progress.Result);
+
+                // With several jobs, a second line tells how the whole set is doing, so an earlier
+                // failure is not hidden by a later success.
+                if (hostJobs.Count > 1)
+                {
+                    balloonText += Environment.NewLine + GetResultSummary(hostJobs);
+                }
+
+                notifyIcon.ShowBalloonTip(5000, Text, balloonText, ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of jobs that have a result, out of all jobs, and the count per result,
+        /// such as "3/5, Completed - 2, Failed - 1".
+        /// </summary>
+        private static string GetResultSummary(List<HostJobListItem> hostJobs)
+        {
+            List<HostJobListItem> jobsWithResult = hostJobs.Where(hj => hj.Job.Result != JobResult.Unknown).ToList();
+
+            List<string> parts = new List<string>();
+            parts.Add(String.Format("{0}/{1}", jobsWithResult.Count, hostJobs.Count));
+            parts.AddRange(jobsWithResult.GroupBy(hj => hj.Job.Result)
+                                .OrderBy(g => g.Key)
+                                .Select(g => String.Format("{0} - {1}", g.Key, g.Count())));
+
+            return String.Join(", ", parts);
         }
 
         private void FormScreenController_OnClose()
